The enclosing region ignores the fact that longitude wraps at the 180th meridian. A set of places that sits on both sides of it, such as 179.9 and -179.9, is given a region nearly 360 degrees wide and centred on longitude 0. The map then zooms out to the whole globe instead of framing a small area. The region should cover the shortest arc of longitude that holds every coordinate. Its centre longitude should always be a valid value between -180 and 180, and its longitude span should never exceed 360 degrees. Sets that do not cross the meridian should get the same result as today.

Today ComputeRegion treats latitude and longitude the same way. It seeds minLat, maxLat, minLong and maxLong from the first coordinate and widens them with Math.Min and Math.Max in the loop. CreateRegion then centres on the midpoint of each range and pads the span. For latitude that is right, because latitude does not wrap. For longitude it assumes the shortest interval holding every value is always the plain minimum-to-maximum interval, and on a globe that is false. Longitude 179.9 and longitude -179.9 are 0.2 degrees apart across the antimeridian, but the current code measures 359.8 degrees between them the other way round.

Here is what that gives today. For two places at longitudes 179.9 and -179.9, minLong is -179.9, maxLong is 179.9, longSpan is 359.8, the centre is -179.9 + 179.9 = 0.0, and LongitudeSpan becomes 359.805 after the 0.005 margin. The map presenter passes this region straight to SetVisibleRegion, so the user sees the whole world centred on the prime meridian. The places are pushed to the far left and right edges. For anyone near Fiji, the Chukotka coast or the Aleutians, the map view is useless.

What I want is the shortest arc of longitude that contains every point. The standard way to find it is to put all longitudes on the circle, sort them, and find the widest empty gap between neighbours. That includes the gap that wraps from the largest value past 180 back round to the smallest. The arc I want is the complement of that gap. If the widest gap is the wrapping one, the arc is the ordinary min-to-max range and nothing changes. If the widest gap lies between two interior neighbours, the arc starts at the value just east of that gap and runs east across 180 to the value just west of it.

To keep CreateRegion's arithmetic unchanged, I return the crossing arc with maxLong lifted by 360. The arc east of 180 then reads as a continuation past 180, and maxLong - minLong is still the width. In the example, the sorted longitudes are -179.9 and 179.9. The wrapping gap is 360 - 359.8 = 0.2 and the interior gap is 359.8. The interior gap wins, so minLong is 179.9 and maxLong is -179.9 + 360 = 180.1. CreateRegion computes longSpan 0.2 and a centre of 180.0, and the padded span is 0.205. That is a tight region over the two places.

Because maxLong can now go past 180, the midpoint can go past 180 too. CreateRegion therefore has to normalise the centre longitude. Take longitudes 175 and -170. The widest gap is the interior one of 345, the arc runs from 175 to 190, and the raw centre is 182.5. Normalised, that becomes -177.5, which is the correct meridian written as a valid longitude. I will write a small NormalizeLongitude helper that leaves values in the closed range -180 to 180 untouched and wraps anything outside it with a modulo that corrects negative remainders.

Leaving in-range values exactly as they are matters. A point at 180 keeps 180 as its centre rather than turning into -180. This keeps today's numbers identical for every ordinary input. I also run each input longitude through the same helper in ComputeRegion. A longitude a little outside the range, such as 190, then sits on the circle where it belongs before the gap search.

I considered a simpler fix: always try both readings, the plain range and the range with negative longitudes shifted by 360, and keep the narrower one. That handles two clusters but fails with three or more spread around the globe. A set at -100, 20 and 170 has its widest gap between 20 and 170. Neither the plain range nor the shifted range is the shortest arc. The sorted gap search is correct for any number of points and stays cheap, so I prefer it.

Backwards compatibility comes from how ties and small spans behave. If the plain span max - min is under 180, the wrapping gap is over 180. Every interior gap is at most the plain span, so the wrapping gap is the widest and the result is exactly as before. I only replace the running widest gap when a later gap is strictly larger, so a tie also keeps the ordinary range. Two points exactly 180 apart keep today's region. Only sets whose plain span exceeds 180 degrees, which today produce nearly global regions, change.

There are a few edge cases. A single coordinate gives one longitude, no interior gaps and a wrapping gap of 360, so minLong equals maxLong as before and the minimum span still applies. Points at -180 and 180 are the same meridian. Sorted, the wrapping gap is 0 and the interior gap is 360, so the arc collapses to 180 through 180 with zero width. Today that gives a 360.005-degree span. GetEnclosingRegion with a user location funnels the user's coordinate into the same list, so the user and nearby places across the meridian are framed together too. The empty and null paths never reach ComputeRegion and stay as they are.

The loop still needs the first coordinate to seed minLat and maxLat. The longitude seeding moves into the new arc helper, so I will correct the comment about First to say it only seeds latitude. The helper sorts a list that ComputeRegion builds for this call alone, so the in-place Sort touches nothing the caller owns. List is already available through System.Collections.Generic.

In CreateRegion I will also cap LongitudeSpan at 360 after the margin and minimum are applied. With the arc search the raw span stays below 360 for any set that does not cover the globe. But a caller can set SpanMargin or MinLongitudeSpan large, and a span wider than the globe means nothing to a map. Latitude stays as it is: it does not wrap, and I do not want to change those results. The header comment also says ComputeRegion finds a bounding box, and that is no longer quite true, so I will reword it to describe the latitude range and the shortest longitude arc.

The static CreateRegionFrom takes explicit bounds from its caller and uses Math.Abs on the difference, with no margin. I leave its behaviour alone, because a caller may rely on the bounds being used literally. I will extend its summary to state that it does no antimeridian handling. Then a reader comparing it with CreateRegion knows the difference.

A test should pin several results. Coordinates at 179.9 and -179.9 should centre on longitude 180 with a longitude span of 0.205. Longitudes 175 and -170 should centre at -177.5 with span 15.005. A three-point set such as 10, 20 and 30 should give exactly today's centre of 20 and span of 20.005. A single point should keep the 0.005 minimum. Two points 180 degrees apart should keep the plain range. There should also be a case with SpanMargin set above 360, to show that the longitude span is capped at 360 while the latitude span is not.

@@ -1,7 +1,9 @@
 /*
  * Computes map regions that enclose a set of coordinates. The GetEnclosingRegion overloads collect
- * coordinates, ComputeRegion finds their bounding box, and CreateRegion centres a region on it,
- * widens each span by SpanMargin and raises it to a minimum. The overloads differ only in how they
+ * coordinates, ComputeRegion finds their latitude range and the shortest arc of longitude that holds
+ * them (which may cross the 180th meridian), and CreateRegion centres a region on it, widens each
+ * span by SpanMargin, raises it to a minimum and keeps the longitude span within 360 degrees and
+ * the centre longitude within -180 to 180. The overloads differ only in how they
  * treat null or empty input. Static helpers build an unpadded region, set each item's distance
  * from the user, and convert radians to degrees.
  */
@@ -73,21 +75,24 @@
         CoordinateRegion ComputeRegion(IEnumerable<Coordinate> coordinates)
         {
             // Every caller checks for at least one coordinate first, so First cannot throw; it
-            // seeds the min and max values so no sentinel values are needed.
+            // seeds the latitude min and max so no sentinel values are needed. Longitudes wrap, so
+            // they are collected and the shortest arc holding them is found afterwards.
             var firstCoordinate = coordinates.First();
 
             double minLat = firstCoordinate.Latitude;
             double maxLat = firstCoordinate.Latitude;
-            double minLong = firstCoordinate.Longitude;
-            double maxLong = firstCoordinate.Longitude;
+            var longitudes = new List<double>();
 
             foreach (var location in coordinates)
             {
                 minLat = Math.Min(minLat, location.Latitude);
                 maxLat = Math.Max(maxLat, location.Latitude);
-                minLong = Math.Min(minLong, location.Longitude);
-                maxLong = Math.Max(maxLong, location.Longitude);
+                longitudes.Add(NormalizeLongitude(location.Longitude));
             }
+
+            double minLong;
+            double maxLong;
+            FindSmallestLongitudeArc(longitudes, out minLong, out maxLong);
 
             return CreateRegion(minLat, maxLat, minLong, maxLong);
         }
@@ -101,7 +106,9 @@
             // Example: latitudes 10.000 and 10.002 give a span of 0.002, a centre of 10.001 and a
             // padded span of 0.007, which is above the 0.005 minimum and is kept.
             region.CenterLatitude = minLat + (latSpan / 2.0);
-            region.CenterLongitude = minLong + (longSpan / 2.0);
+            // maxLong may lie above 180 when the arc crosses the antimeridian, so the midpoint is
+            // wrapped back; longitudes 179.9 and 180.1 give a centre of 180.0 and a span of 0.2.
+            region.CenterLongitude = NormalizeLongitude(minLong + (longSpan / 2.0));
             region.LatitudeSpan = latSpan + SpanMargin;
 
             if (region.LatitudeSpan < MinLatitudeSpan)
@@ -112,12 +119,65 @@
             if (region.LongitudeSpan < MinLongitudeSpan)
                 region.LongitudeSpan = MinLongitudeSpan;
 
+            // A region can never be wider than the globe itself.
+            if (region.LongitudeSpan > 360.0)
+                region.LongitudeSpan = 360.0;
+
             return region;
+        }
+
+        /// <summary>
+        /// Finds the shortest arc of longitude that holds every value. The arc is the complement of
+        /// the widest gap between neighbouring longitudes around the globe. When the widest gap is
+        /// the one that wraps past 180, the arc is the ordinary min to max range; otherwise the arc
+        /// crosses the antimeridian and maxLong is returned above 180 so that maxLong - minLong is
+        /// still its width. Ties keep the ordinary range.
+        /// </summary>
+        static void FindSmallestLongitudeArc(List<double> longitudes, out double minLong, out double maxLong)
+        {
+            longitudes.Sort();
+
+            minLong = longitudes[0];
+            maxLong = longitudes[longitudes.Count - 1];
+
+            // The gap that runs east from the largest longitude, past 180, round to the smallest.
+            double widestGap = 360.0 - (maxLong - minLong);
+            int widestGapIndex = -1;
+
+            for (int i = 1; i < longitudes.Count; i++)
+            {
+                double gap = longitudes[i] - longitudes[i - 1];
+                if (gap > widestGap)
+                {
+                    widestGap = gap;
+                    widestGapIndex = i;
+                }
+            }
+
+            if (widestGapIndex < 0)
+                return;
+
+            // The arc starts just east of the widest gap and runs east across 180 to just west of it.
+            minLong = longitudes[widestGapIndex];
+            maxLong = longitudes[widestGapIndex - 1] + 360.0;
+        }
+
+        static double NormalizeLongitude(double longitude)
+        {
+            // Values already in range, including both -180 and 180, are returned unchanged.
+            if (longitude >= -180.0 && longitude <= 180.0)
+                return longitude;
+
+            double wrapped = (longitude + 180.0) % 360.0;
+            if (wrapped < 0)
+                wrapped += 360.0;
+            return wrapped - 180.0;
         }
 
         /// <summary>
         /// Unlike CreateRegion, this applies no margin or minimum span, so equal bounds give a
-        /// zero-span region.
+        /// zero-span region. It also takes minLong and maxLong as given and does not look for a
+        /// shorter arc across the 180th meridian.
         /// </summary>
         public static CoordinateRegion CreateRegionFrom(double minLat, double maxLat, double minLong, double maxLong)
         {
